The recruit confirmation window shows the party's funds and the recruit's cost, but leaves the player to subtract one from the other. Nothing says what would remain after hiring, and nothing stands out when the funds fall short. The header should also show the outcome: the GP left once the cost is paid, or, when the funds do not cover it, the GP still missing, clearly worded and coloured differently. The window may become one header row taller to hold this. The existing two amounts, the choices and the way the window is created should stay as they are.

The header today draws exactly two facts: "Funds" with the gold handed to the constructor, and "Cost" with recruit.Cost. Both use the same textColor, and the two are never compared. The question the player is really answering is what the party will have afterwards, and the window already holds both numbers needed to say so. That makes this the natural place for the answer, with no new input from outside.

The scene creates the window with Game, a position of 400, 400, the selected recruit and party.gold. That signature has to keep working, so the outcome must come from the values the window already stores. A single subtraction, gold minus recruit.Cost, is enough. I take Cost to be an int like gold, since both go to sb.AppendNumber in the same way; that is probably right, but the build will settle it.

Take funds of 1200 and a cost of 450. The present header shows 1200 and 450 and stops there. With the new row it also shows "Left" with 750 in the usual text colour. Now take funds of 300 against the same cost. Today the header shows 300 and 450 in identical styling, so the shortage is easy to miss. The new third row reads "Short" with 150 in red.

I prefer a changed label and a positive number over printing a negative balance. I do not know how AppendNumber treats negative values, nor whether the numbers font carries a minus sign, and a row labelled "Left" with a negative amount reads badly anyway. Negating the balance when it is below zero avoids both questions. "Short" has five letters, just like "Funds", so it should fit the 60 px label column that already holds that word. The comparison is strictly below zero, so funds that match the cost exactly give "Left" with 0 in the normal colour, which is correct because the hire is affordable.

The drawing code needs some reshaping first. Each row currently has its own three rectangles and its own run of five statements, and the second row is a copy of the first moved down by 24. A third copy would mean nine rectangles whose only difference from row to row is the vertical offset. I would rather have one private method that draws a row from its index, label, amount and amount colour, using the same 60, 156 and 24 px columns. Rows 0 and 1 then land at 0 and 24 as they do now, with the same fonts, colours, alignment and 0.1f value, and row 2 lands at 48.

Space is the other half of the work. The base constructor receives 140 and, as its last argument, 52. The rule is drawn at 48, just under two rows of 24, so 52 is evidently the header height with 4 px to spare. I read 140 as the total window height, which leaves 88 for everything under the header. With three rows the header becomes 76 and the window 164, so that same 88 is preserved and the two choices should keep their room. If only the header grew, the lower choice would probably be squeezed or cut off.

I want those figures tied together instead of typed in several places. The row count and row height determine the header height, the header height determines the window height, and the rule is drawn at row count times row height, which is now 72. Constants suit this because they can be used in the base constructor call, where instance fields cannot. Their names carry an "amount" prefix, so they are unlikely to collide with inherited members, and they stay clear of rowHeight, which describes the choices.

The top left corner stays where the caller puts it, so the extra 24 px go downwards. With the scene's y of 400 the lower edge moves from 540 to 564. Whether that still fits the screen has to be checked in the running game, and the position belongs to the scene if it needs adjusting. I also keep this purely informative: the window still offers two items, and whether Confirm is accepted when the party cannot pay is probably decided by the scene, so I do not touch that behaviour here.

A check should pin down three cases: funds above the cost, equal to it, and below it, for instance 1200, 450 and 300 against 450, expecting "Left" 750, "Left" 0 and "Short" 150, with red only in the last. It should also confirm by eye that the rule sits under the third row and that both choices are fully visible and selectable. The comment at the top of the file describes a header with only funds and cost, so it has to mention the outcome as well.

@@ -1,5 +1,6 @@
 /*
- * Asks whether to recruit a character, showing the funds passed in and the recruit's cost in a
+ * Asks whether to recruit a character, showing the funds passed in, the recruit's cost and the
+ * amount left after paying it, or the amount missing when the funds do not cover it, in a
  * header above two choices, Confirm at index 0 and Cancel at index 1. Funds and recruit are fixed
  * at construction, so other values need a new window.
  */
@@ -11,12 +12,19 @@
 {
     class WindowConfirmRecruit : WindowSelectable
     {
+        // The header holds the amount rows plus 4 px for the line under them; the window adds
+        // 88 px below the header for the choices.
+        const int amountRows = 3;
+        const int amountRowHeight = 24;
+        const int amountHeaderHeight = amountRows * amountRowHeight + 4;
+        const int amountWindowHeight = amountHeaderHeight + 88;
+
         Character recruit;
         int gold;
         Texture2D rankIcon;
         int textMargin = 4;
         public WindowConfirmRecruit(Game game, int x, int y, Character recruit, int gold)
-            : base(game, x, y, 240, 140, 240, 30, 1, 2, 52)
+            : base(game, x, y, 240, amountWindowHeight, 240, 30, 1, 2, amountHeaderHeight)
         {
             this.recruit = recruit;
             this.gold = gold;
@@ -31,31 +39,18 @@
 
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
         {
-            // Two header rows of 24 px, each split into a 60 px label, a 156 px right-aligned
-            // number and a 24 px "GP" tag; 60 + 156 + 24 = 240, the window width passed to the
-            // base.
-            Rectangle rect11 = new Rectangle(0, 0, 60, 24);
-            Rectangle rect12 = new Rectangle(60, 0, 156, 24);
-            Rectangle rect13 = new Rectangle(216, 0, 24, 24);
+            DrawAmountRow(spriteBatch, 0, "Funds", gold, textColor);
+            DrawAmountRow(spriteBatch, 1, "Cost", recruit.Cost, textColor);
 
-            Rectangle rect21 = new Rectangle(0, 24, 60, 24);
-            Rectangle rect22 = new Rectangle(60, 24, 156, 24);
-            Rectangle rect23 = new Rectangle(216, 24, 24, 24);
+            // A shortage is shown as a positive amount under its own label and colour.
+            int balance = gold - recruit.Cost;
+            if (balance < 0)
+                DrawAmountRow(spriteBatch, 2, "Short", -balance, Color.Red);
+            else
+                DrawAmountRow(spriteBatch, 2, "Left", balance, textColor);
 
-            DrawText(spriteBatch, systemFont, "Funds", rect11, systemColor, systemBorderColor, 0.1f);
-            sb.Length = 0;
-            sb.AppendNumber(gold);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), rect12, textColor, textBorderColor, 0.1f, TextAlign.Right);
-            DrawText(spriteBatch, systemFont, "GP", rect13, Color.Gold, textBorderColor, 0.1f, TextAlign.Right);
-
-            DrawText(spriteBatch, systemFont, "Cost", rect21, systemColor, systemBorderColor, 0.1f);
-            sb.Length = 0;
-            sb.AppendNumber(recruit.Cost);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), rect22, textColor, textBorderColor, 0.1f, TextAlign.Right);
-            DrawText(spriteBatch, systemFont, "GP", rect23, Color.Gold, textBorderColor, 0.1f, TextAlign.Right);
-
-            // The line at y 48 sits just under the two 24 px rows.
-            DrawHLine(spriteBatch, 48);
+            // The line sits just under the last amount row.
+            DrawHLine(spriteBatch, amountRows * amountRowHeight);
         }
         protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i)
         {
@@ -71,6 +66,22 @@
             DrawText(spriteBatch, font, text, rect, textColor, textBorderColor, 0.1f);
         }
 
+        // Draws one header row, split into a 60 px label, a 156 px right-aligned number and a
+        // 24 px "GP" tag; 60 + 156 + 24 = 240, the window width passed to the base.
+        private void DrawAmountRow(SpriteBatch spriteBatch, int row, string label, int amount, Color amountColor)
+        {
+            int y = row * amountRowHeight;
+            Rectangle labelRect = new Rectangle(0, y, 60, amountRowHeight);
+            Rectangle amountRect = new Rectangle(60, y, 156, amountRowHeight);
+            Rectangle tagRect = new Rectangle(216, y, 24, amountRowHeight);
+
+            DrawText(spriteBatch, systemFont, label, labelRect, systemColor, systemBorderColor, 0.1f);
+            sb.Length = 0;
+            sb.AppendNumber(amount);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), amountRect, amountColor, textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, systemFont, "GP", tagRect, Color.Gold, textBorderColor, 0.1f, TextAlign.Right);
+        }
+
         protected override int ItemCount()
         {
             return 2;
